In the import preview, rows that already carry an error still count when repeated product names are detected. A valid row can then be warned as a duplicate of a row that will never be imported. Only importable rows should decide duplicate-name warnings.

Preview builds the name warnings after Tabular.Preview returns. It walks every returned row, takes Database.NameKey of the product name, and calls seen.Add. Any row whose key was already added, or which the database already knows, gets the "Aynı adlı ürün var" warning. This happens whether or not the row has an Error. Error rows are never imported: without the skip option OnSave refuses to continue while any remain, and with the skip option they are dropped outright by the Error.Length==0 filter. Even so, they claim a name in seen.

Take a file whose row 2 is "Çay" with some value Tabular.Preview rejects, and whose row 3 is a correct "Çay". Today row 2 shows the error and also claims the key, so row 3 gets the warning. If the user chooses to skip faulty rows, OnSave still refuses to continue until the same-name confirmation box is ticked, although only one "Çay" will reach the database. Several error rows with empty names also all share one key, so every one after the first shows a misleading duplicate-name warning next to its real problem.

With the fix, an error row is returned unchanged before its key is computed. It neither consumes a name nor receives a name warning. In the example, row 3 is the first valid "Çay" and gets no warning unless the database already has that name. If the user then corrects row 2 through the edit dialog, Preview runs again and row 2 becomes valid and claims "Çay" first, so row 3 is warned. That is right, because both would now be imported.

I could instead clear warnings on error rows after the fact, or filter inside OnSave. Neither stops an error row from claiming the name, which is the real cause. The early return keeps the rest of the rule as it is: seen.Add stays on the left of the condition, and the database lookup is unchanged. The comment above the line must now say that only valid rows take part. A test should pin down that an error row followed by a same-named valid row leaves the valid row without a warning, and that two valid repeats are still warned.

@@ -79,9 +79,11 @@
   // Only mapped columns are counted, so several unmapped fields never collide.
   if(map[0]<0)throw new InvalidOperationException("Önce Ürün adı alanını dosyadaki ürün adı sütunuyla eşleştirin.");if(map.Where(i=>i>=0).Distinct().Count()!=map.Count(i=>i>=0))throw new InvalidOperationException("Aynı kaynak sütununu iki alana bağlamayın; eşleştirmeleri kontrol edin.");
   Message.Text="Ürünler ve barkodlar kontrol ediliyor…";
-  // seen.Add sits on the left so it runs for every row. The first row with a name gets no warning
-  // unless the database already has that name; every later repeat in the file is warned.
-  var source=rows;var tax=db.ReadSettings().DefaultTax;preview=await Task.Run(()=>{var known=db.ProductNameIndex();var seen=new HashSet<string>();return Tabular.Preview(source,map,tax).Select(r=>{var key=Database.NameKey(r.Product.Name);return seen.Add(key)&&!known.ContainsKey(key)?r:r with{Warning="Aynı adlı ürün var. Barkod eşleşiyorsa barkod seçimi uygulanır."};}).ToList();});
+  // Rows with an error are never imported, so they neither take a name nor get a name warning; a
+  // row that will be skipped cannot make a valid row look like a repeat. For the other rows seen.Add
+  // sits on the left so it runs for every one. The first valid row with a name gets no warning
+  // unless the database already has that name; every later valid repeat in the file is warned.
+  var source=rows;var tax=db.ReadSettings().DefaultTax;preview=await Task.Run(()=>{var known=db.ProductNameIndex();var seen=new HashSet<string>();return Tabular.Preview(source,map,tax).Select(r=>{if(r.Error.Length>0)return r;var key=Database.NameKey(r.Product.Name);return seen.Add(key)&&!known.ContainsKey(key)?r:r with{Warning="Aynı adlı ürün var. Barkod eşleşiyorsa barkod seçimi uygulanır."};}).ToList();});
   ShowPage();Message.Text=$"{preview.Count:N0} ürün satırı · {preview.Count(r=>r.Error.Length>0):N0} hatalı. Kaydı seçip Seçili satırı düzelt'e basın. Düzeltmeler yalnızca bu aktarım içindir; dosyanız değişmez.";
  }
  void ShowPage()
